Segment headers come out malformed in two situations. When a segment refers to more than four others, the count is squeezed into three bits, so five to seven yield reserved or misleading values and eight or more wrap around. When a segment's own number is above 256, its references are still one byte wide, although T.88 demands wider ones there. In both cases a decoder loses its place and misreads the rest of the stream. Such headers should be valid T.88, while headers with few references and low numbers must stay byte for byte as they are.

AppendSegmentHeader writes the segment number, the type, a byte with the referred-to count, the references themselves, the page and the data length. Two of those fields have a variable layout in T.88, and the method treats both as fixed. The count is always one byte and each reference is always one byte. That holds for small streams and stops holding as soon as a segment refers to many others or carries a high number of its own.

The count comes first. The present line masks the count with 0x7 and shifts it into bits 5 to 7. T.88 lets that one-byte form express zero to four references only. The values 5 and 6 are not permitted there, and 7 is no count at all: it announces a longer form in which the field takes four bytes, with the count in the low 29 bits, followed by retention flags. The mask therefore hides the problem instead of reporting or solving it.

Eight references show the worst of it. The mask turns 8 into 0, so the byte is 0x00 and the header claims to refer to nothing, yet eight reference bytes still follow. A decoder takes the first of them as the page and the next four as the data length. With seven references, numbered 1 to 7, the byte is 0xE0; a decoder then reads E0 01 02 03 as a long-form count of 66051.

The second field fails more quietly. T.88 derives the width of a reference from the number of the segment that contains it: one byte up to 256, two bytes up to 65536, four bytes beyond that. The value being referred to plays no part. Because the references arrive as bytes, it is easy to conclude that one byte always suffices, and the present comment says exactly that. A segment numbered 300 that refers to segment 0 disproves it.

For that segment, on page 1, the present code writes 20 00 01 after the type byte, followed by the length. A decoder expects two bytes for the reference, reads 00 01 and looks for segment 1 instead of 0. It then takes the first length byte as the page, and everything after that is shifted by one. With the width taken from the segment's own number, the bytes become 20 00 00 01, and the reference, the page and the length all land where they belong.

For the count I choose between the two forms at four references. Up to four, the byte is the count shifted by five, which is what the present line gives for those values. Above four, I write a big-endian 32-bit word with 7 in the top three bits and the count below it, then the retention flags. Five references in a segment numbered 6 thus give E0 00 00 05 00 and then the five numbers, where today a lone A0 stands in front of them.

The retention flags need one bit for the segment itself and one for each reference, rounded up to whole bytes. That is count / 8 + 1: one byte for five to seven references, two bytes from eight to fifteen. I leave them all at zero, because the short form already leaves its five flag bits at zero. Giving them a meaning would be a separate decision about how long a decoder keeps a segment, and it would change headers that are fine today.

The other obvious way out is to throw when there are more than four references or when the number exceeds 256. That would be honest, but it would refuse input the format supports perfectly well, and a caller could do little except merge dictionaries or renumber its segments. Writing the proper form costs only a few lines and leaves callers nothing to know about. The existing big-endian writers for 16 and 32 bits already cover the wider fields.

I also consider widening the references parameter from bytes to 32-bit numbers, since a segment with a high number may well want to refer to another high one. I leave the signature alone. Callers pass collection expressions such as [1] and [], which would probably survive the change, but any that hand over a byte array would stop compiling. A second overload could make an empty collection expression ambiguous. References up to 255 therefore remain the limit, and the documentation should say so.

Existing output has to stay put. The symbol page encoder writes segment 2 with a single reference to segment 1, and that header still has 20 01 between the type and the page. Headers without references keep a single 00 there whatever their number is, because the width only matters once there is something to write. Page, length and data follow as they do now, so those callers get the same bytes as before.

The comment that calls each reference a single byte becomes false and has to go; in its place belongs the rule that the width follows the segment's own number. The limits 4, 256 and 65536 and the marker value 7 deserve names, since they are rules of the format and not tuning values. I do not guard the 29-bit ceiling of the long count: it allows more than 500 million references, far beyond any list someone would pass in here.

Tests should pin the boundaries byte by byte. For the count, that means 4, 5, 7 and 8 references, the last because it needs a second flag byte. For the width, it means segment numbers 256, 257, 65536 and 65537 with one reference each, expecting one, two, two and four bytes. One case should combine both, say segment 300 with five references, to check the order of the count word, the flags and the two-byte numbers. A plain header with one reference belongs there as well, to prove it is unchanged.

@@ -11,6 +11,18 @@
 /// </remarks>
 public static class Jbig2Encoder
 {
+  /// <summary>Largest referred-to count that the one-byte short form can express.</summary>
+  private const int MaxShortFormReferences = 4;
+
+  /// <summary>Value of the three count bits that announces the four-byte long form.</summary>
+  private const uint LongFormMarker = 7;
+
+  /// <summary>Highest segment number whose references are one byte wide.</summary>
+  private const uint MaxNumberForOneByteReferences = 256;
+
+  /// <summary>Highest segment number whose references are two bytes wide.</summary>
+  private const uint MaxNumberForTwoByteReferences = 65536;
+
   /// <summary>Komprimiert eine monochrome Bitmap als JBIG2-Embedded-PDF-Segmentstrom.</summary>
   public static byte[] Encode(Jbig2Bitmap bitmap, Jbig2EncodeOptions? options = null)
   {
@@ -108,17 +120,51 @@
     return terminated;
   }
 
+  /// <summary>
+  /// Appends a segment header (T.88, 7.2) followed by the segment data.
+  /// </summary>
+  /// <remarks>
+  /// The referred-to count switches to the long form above four references, and the width of
+  /// each reference follows from <paramref name="number"/>. Only segments numbered 0 to 255
+  /// can be referred to.
+  /// </remarks>
   internal static void AppendSegmentHeader(List<byte> target, uint number, int type, IReadOnlyList<byte> data, IReadOnlyList<byte> referredTo, byte page = 1)
   {
     WriteUInt32(target, number);
     target.Add(unchecked((byte)(type & 0x3F)));                         // Typ
-    // Each referred-to segment number is written as a single byte.
-    target.Add(unchecked((byte)((referredTo.Count & 0x7) << 5)));       // Anzahl referenzierter Segmente (Bits 5-7)
-    foreach (var r in referredTo) target.Add(r);
+    WriteReferredToCount(target, referredTo.Count);                     // Anzahl referenzierter Segmente
+    // The width depends on this segment's own number, not on the numbers it refers to.
+    var referenceSize = GetReferenceSize(number);
+    foreach (var r in referredTo) WriteReference(target, r, referenceSize);
     target.Add(page);
     // Data length is big-endian, like every multi-byte field written here.
     WriteUInt32(target, (uint)data.Count);
     target.AddRange(data);
+  }
+
+  /// <summary>Writes the referred-to count together with its retention flags.</summary>
+  private static void WriteReferredToCount(List<byte> target, int count)
+  {
+    if (count <= MaxShortFormReferences)
+    {
+      // Short form: count in bits 5-7, retention flags in bits 0-4 all left at 0.
+      target.Add((byte)(count << 5));
+      return;
+    }
+
+    // Long form: marker in the top three bits, count in the remaining 29.
+    WriteUInt32(target, (LongFormMarker << 29) | (uint)count);
+    // One retention bit for the segment itself and one per reference, rounded up to whole
+    // bytes. They stay 0 as in the short form.
+    var retentionBytes = count / 8 + 1;
+    for (var i = 0; i < retentionBytes; i++) target.Add(0);
+  }
+
+  /// <summary>Returns the width in bytes of the references held by the given segment.</summary>
+  private static int GetReferenceSize(uint number)
+  {
+    if (number <= MaxNumberForOneByteReferences) return 1;
+    return number <= MaxNumberForTwoByteReferences ? 2 : 4;
   }
 
   private static void WriteUInt32(List<byte> target, uint value)
@@ -128,6 +174,23 @@
     target.AddRange(buffer);
   }
 
+  /// <summary>Writes one referred-to segment number in the given width.</summary>
+  private static void WriteReference(List<byte> target, byte reference, int size)
+  {
+    switch (size)
+    {
+      case 1:
+        target.Add(reference);
+        break;
+      case 2:
+        WriteUInt16(target, reference);
+        break;
+      default:
+        WriteUInt32(target, reference);
+        break;
+    }
+  }
+
   private static void WriteUInt16(List<byte> target, ushort value)
   {
     target.Add(unchecked((byte)(value >> 8)));
